RefreshView skips any call that comes within two seconds of the previous one. A skipped call still pushes the window forward, and the caller is never told. That suits the repeated background refreshes it was meant for. It is wrong when the user has just saved a change and expects to see it. After a saved flag change in user preferences, the panel list and flag list refresh can be dropped, so the user sees the old flags. Callers need a way to ask for a refresh that always runs, on both the immediate path and the queued path. Existing calls should behave exactly as they do today.

RefreshView with seven flags does all the work. It sets the wait cursor and compares DateTime.Now - LastRefresh with a two-second TimeSpan. Only when more than two seconds have passed does it rebuild the title and refresh the tabs the flags ask for. The finally block sets LastRefresh = DateTime.Now on every path. So a skipped call restarts the window just as a real refresh does. The comment above the check gives the sequence: a refresh ending at 10.0 s blocks a call at 11.5 s, and that call then blocks one at 13.0 s.

The throttle is blind. It cannot tell a burst of automatic refreshes from a refresh that follows something the user just did. OpenUserPreferences is the clearest case. When f.WasFlagSaved is true, it calls RefreshView(true, true, false, false, false, false, false, false) synchronously, so the panel list and flag list should reflect the new flag settings. If any refresh ended less than two seconds earlier, this call does nothing but move LastRefresh forward. The user has pressed OK on a saved change, and the main window keeps showing the old flags until something else refreshes it. Other code probably calls RefreshView in the background too, for example after alert changes and panel list updates. So the two-second overlap is more than a theoretical risk.

The fix is a way to force a refresh, plus using it where the user's action demands it. I do not want to loosen the throttle for everyone. The existing callers, such as mdiAlerts and the panel view's patient list, pass eight bools with the async flag. They should keep exactly today's behaviour, because the throttle presumably exists to stop stacked refreshes.

The constraint is the overload set. There is already a public seven-bool RefreshView and a public eight-bool RefreshView whose fourth argument is bASyncFlag. Adding a force flag to the seven-bool form would give a second eight-bool signature, which C# rejects. Adding a public eight-bool "sync but forced" overload has the same problem. So the throttled body moves into a private RefreshViewCore that takes bForceRefresh first and then the seven refresh flags. A private method with a different name can share the eight-bool shape. The public seven-bool RefreshView stays, with the same signature, and forwards with bForceRefresh false. That matters because the eight-bool overload builds a delRefreshView around it for BeginInvoke. That delegate is probably declared in the main part of the partial class and may be used elsewhere, so its target must keep working.

The public entry point for forcing is a nine-bool RefreshView that adds bForceRefresh at the end. The eight-bool overload becomes a one-line forward to it with false. On the synchronous path, the nine-bool method calls RefreshViewCore on iCareDocumentManager.DiCareMain, passing the force flag through. The old code also called that instance, and a private member is reachable through another reference of the same class, so this compiles. With force false, this is the same work the old seven-bool call did.

The asynchronous path needs more care. Today it queues delRefreshView, which has only seven flags. If a forced async request went through that delegate, the force would be lost: the queued call would meet the throttle when it finally ran, possibly behind other queued refreshes. So I declare a private delRefreshViewCore delegate with the force flag first and queue RefreshViewCore through it when force is requested. When force is not requested, the nine-bool method keeps the original BeginInvoke of delRefreshView around the seven-bool RefreshView, with the same argument array. The unforced async path is therefore unchanged.

Inside RefreshViewCore the only change in logic is the condition. It becomes bForceRefresh == true || DateTime.Now - LastRefresh > new TimeSpan(0, 0, 2). Everything else in the body is untouched: the title rebuild, the tab lookups by the keys that PostLoadInit assigns, the Split View reset, and the catch that rethrows. The finally block still sets LastRefresh on every path. A forced refresh therefore restarts the two-second window like any other refresh. I think that is right, since a forced refresh has just done the full work and an ordinary call straight after it has nothing new to show.

Here is the preferences case with values. Suppose a refresh ends at 10.0 s and the user saves a flag change that reaches RefreshView at 11.5 s. Today 11.5 − 10.0 = 1.5 s is not greater than 2 s. Nothing refreshes, LastRefresh becomes 11.5, and the flag list is stale. With the forced call, the condition is true because of bForceRefresh. The panel list and flag list refresh, and LastRefresh becomes the time the refresh ends.

A second example shows that ordinary callers are unaffected. An eight-bool call at 13.0 s after that forced refresh at 11.5 s forwards with force false. 13.0 − 11.5 = 1.5 s, so it is skipped as before. An eight-bool call at 14.0 s gives 2.5 s and runs. These are the same numbers the existing comment describes, just shifted.

In OpenUserPreferences, the call becomes RefreshView(true, true, false, false, false, false, false, false, true). That is still synchronous, because the fourth argument is still false, and it refreshes the same two lists, now forced. The loop that calls RefreshFlags(false) on each DPanelView does not go through the throttle, so it stays as it is. Cancel still returns before any refresh, and the finally block that releases the user preference lock is untouched.

Several comments become false and need mending. The file header says the dialog entry points "end in OpenPatient or RefreshView". It should now also mention the throttle and the forced refresh after a saved preference change. The comment above the throttle check needs the force exception. The finally comment should mention the forced path. The eight-bool overload's comment should say it keeps the throttle and that bASyncFlag is dropped once the call is dispatched.

On edge cases: a forced refresh re-enters the same code, so if it is forced while another refresh is already on the stack, it behaves as two back-to-back refreshes did before the throttle existed. I see no deadlock risk, because nothing here waits on the queue. BeginInvoke requires the form's handle, but that was already true for the existing async path. RefreshViewCore catches and rethrows exactly as before, so exceptions from a tab's RefreshView still reach the caller as they did before.

A test should pin down four things. Two ordinary calls within two seconds still refresh only once. A forced call straight after an ordinary one does refresh, which shows up in the window title being rebuilt. An ordinary call within two seconds after a forced one is still skipped. An async forced request queued via BeginInvoke refreshes when processed, even if an ordinary refresh ran in between. The startup test already drives PostLoadInit on a real main form, so it is probably the natural place to hang such cases. Whether the main form's tab keys are in place there still has to be checked.

@@ -4,8 +4,10 @@
  * preferences over RPMS and reuses an open patient window for the same DFN or builds a new one, up
  * to ten. It then defers the new window's initialization with BeginInvoke. PostLoadInit must run
  * once after the form loads: it assigns the tab keys that RefreshView later looks tabs up by,
- * initializes and fills the startup forms, and starts the inactivity monitor. QuickSearch and
- * OpenUserPreferences are dialog entry points that end in OpenPatient or RefreshView.
+ * initializes and fills the startup forms, and starts the inactivity monitor. RefreshView runs at
+ * most once per two seconds unless a caller forces it past that throttle. QuickSearch and
+ * OpenUserPreferences are dialog entry points that end in OpenPatient or RefreshView; a saved
+ * preference change forces its refresh so the new settings always show.
  */
 using System;
 using System.Data;
@@ -211,17 +213,29 @@
 
         #region Overloaded Async Calls
 
+        // Carries the force flag through BeginInvoke, so a forced refresh that is queued still
+        // skips the throttle when it finally runs.
+        private delegate void delRefreshViewCore(bool bForceRefresh, bool bRefreshPanelList, bool bRefreshFlagList, bool bResetStartupScreen, bool bRefreshCommunityAlerts, bool bRefreshCMET, bool bRefreshNationalMeasures, bool bRefreshIPC);
+
         public void RefreshView(bool bRefreshPanelList, bool bRefreshFlagList, bool bResetStartupScreen, bool bRefreshCommunityAlerts, bool bRefreshCMET, bool bRefreshNationalMeasures, bool bRefreshIPC)
         {
+            // The seven-flag form keeps the two-second throttle; it is also the target of the
+            // delRefreshView delegate used for queued refreshes.
+            RefreshViewCore(false, bRefreshPanelList, bRefreshFlagList, bResetStartupScreen, bRefreshCommunityAlerts, bRefreshCMET, bRefreshNationalMeasures, bRefreshIPC);
+        }
+
+        private void RefreshViewCore(bool bForceRefresh, bool bRefreshPanelList, bool bRefreshFlagList, bool bResetStartupScreen, bool bRefreshCommunityAlerts, bool bRefreshCMET, bool bRefreshNationalMeasures, bool bRefreshIPC)
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Refreshes at most once per two seconds. LastRefresh is also set in the finally
-                // block, so a call that is skipped moves the window forward too. Example: a
-                // refresh that ends at 10.0 s blocks a call at 11.5 s, and that call then blocks
-                // one at 13.0 s.
-                if (DateTime.Now - LastRefresh > new TimeSpan(0, 0, 2))
+                // Refreshes at most once per two seconds unless bForceRefresh is set. LastRefresh
+                // is also set in the finally block, so a call that is skipped moves the window
+                // forward too. Example: a refresh that ends at 10.0 s blocks a call at 11.5 s, and
+                // that call then blocks one at 13.0 s. A forced call ignores the window but still
+                // restarts it, so a forced refresh at 11.5 s blocks an ordinary call at 13.0 s.
+                if (bForceRefresh == true || DateTime.Now - LastRefresh > new TimeSpan(0, 0, 2))
                 {
                     LastRefresh = DateTime.Now;
                     // The title is rebuilt from scratch each time as user, then division,
@@ -317,7 +331,8 @@
             }
             finally
             {
-                // Runs on both the refresh and the skipped path, restarting the two-second window.
+                // Runs on the refresh, the forced and the skipped path, restarting the two-second
+                // window.
                 Cursor.Current = Cursors.Default;
                 LastRefresh = DateTime.Now;
             }
@@ -325,16 +340,30 @@
 
         public void RefreshView(bool bRefreshPanelList, bool bRefreshFlagList, bool bResetStartupScreen, bool bASyncFlag, bool bRefreshCommunityAlerts, bool bRefreshCMET, bool bRefreshNationalMeasures, bool bRefreshIPC)
         {
-            // When asked for the asynchronous path, the seven-flag RefreshView is queued on the
-            // main form's message loop and this call returns at once. Otherwise it runs before
-            // returning. The bASyncFlag argument itself is dropped either way.
+            // The eight-flag form is an ordinary request, so it keeps the two-second throttle.
+            RefreshView(bRefreshPanelList, bRefreshFlagList, bResetStartupScreen, bASyncFlag, bRefreshCommunityAlerts, bRefreshCMET, bRefreshNationalMeasures, bRefreshIPC, false);
+        }
+
+        public void RefreshView(bool bRefreshPanelList, bool bRefreshFlagList, bool bResetStartupScreen, bool bASyncFlag, bool bRefreshCommunityAlerts, bool bRefreshCMET, bool bRefreshNationalMeasures, bool bRefreshIPC, bool bForceRefresh)
+        {
+            // When asked for the asynchronous path, the refresh is queued on the main form's
+            // message loop and this call returns at once. Otherwise it runs before returning.
+            // The bASyncFlag argument itself is dropped once the call is dispatched, while
+            // bForceRefresh travels with it so a queued forced refresh is not throttled.
             if (bASyncFlag == true)
             {
-                iCareDocumentManager.DiCareMain.BeginInvoke(new delRefreshView(iCareDocumentManager.DiCareMain.RefreshView), new object[] { bRefreshPanelList, bRefreshFlagList, bResetStartupScreen, bRefreshCommunityAlerts, bRefreshCMET, bRefreshNationalMeasures, bRefreshIPC });
+                if (bForceRefresh == true)
+                {
+                    iCareDocumentManager.DiCareMain.BeginInvoke(new delRefreshViewCore(iCareDocumentManager.DiCareMain.RefreshViewCore), new object[] { true, bRefreshPanelList, bRefreshFlagList, bResetStartupScreen, bRefreshCommunityAlerts, bRefreshCMET, bRefreshNationalMeasures, bRefreshIPC });
+                }
+                else
+                {
+                    iCareDocumentManager.DiCareMain.BeginInvoke(new delRefreshView(iCareDocumentManager.DiCareMain.RefreshView), new object[] { bRefreshPanelList, bRefreshFlagList, bResetStartupScreen, bRefreshCommunityAlerts, bRefreshCMET, bRefreshNationalMeasures, bRefreshIPC });
+                }
             }
             else
             {
-                iCareDocumentManager.DiCareMain.RefreshView(bRefreshPanelList, bRefreshFlagList, bResetStartupScreen, bRefreshCommunityAlerts, bRefreshCMET, bRefreshNationalMeasures, bRefreshIPC);
+                iCareDocumentManager.DiCareMain.RefreshViewCore(bForceRefresh, bRefreshPanelList, bRefreshFlagList, bResetStartupScreen, bRefreshCommunityAlerts, bRefreshCMET, bRefreshNationalMeasures, bRefreshIPC);
             }
         }
 
@@ -592,10 +621,11 @@
                 }
 
                 // Only a saved flag setting triggers refreshes: first the panel and flag lists,
-                // synchronously, then the flags of each open panel view.
+                // synchronously and forced past the two-second throttle so the saved change
+                // always shows, then the flags of each open panel view.
                 if (f.WasFlagSaved)
                 {
-                    RefreshView(true, true, false, false, false, false, false, false);
+                    RefreshView(true, true, false, false, false, false, false, false, true);
 
                     foreach (DocumentView va in iCareDocumentManager.Current.Panel_views.Values)
                     {
